While skill tips keep arriving, a waiting defeat tip stays queued, because the next tip is always taken from the skill queue if that has anything in it. In a busy fight a defeat can be announced long after it happened, behind skill tips that were requested later. We want an opt-in setting on the tips manager that shows waiting skill and defeat tips in the order they were requested, whichever kind they are. It should be off by default, so the present skill-first order stays for anyone who does not turn it on.

The two handlers share one job: drop the tip that has just finished, then put the next one in the slot. Both choose that next tip the same way. They look at tipsSkill first, and only when it is empty do they look at tipsDefeat. The comment on EventHandlerDefeat admits the consequence: a waiting defeat tip stays queued while skill tips keep arriving.

The cause is that nothing records when a tip was requested. Each queue is in order within itself, but a TipData carries only its type, its payload and the object on screen. Given the head of tipsSkill and the head of tipsDefeat, the handlers have no way to tell which was asked for first, so a fixed priority is all they can apply.

Take a concrete sequence. Skill tip A is on screen, defeat tip C is requested, then skill tip B. The queues are [A, B] and [C]. When A finishes, EventHandlerSkill dequeues it, finds tipsSkill still has B, and shows B. C appears only after B ends, and only if no further skill tip has been queued by then. With arrival order in force, C gets number 0 and B gets number 1, so C follows A and B follows C.

A second sequence shows that the setting is not simply defeat-first. A is on screen, and B (skill), C (defeat) and D (skill) are requested in that order. Today the sequence after A is B, D, C. With numbers 0, 1 and 2 it becomes B, C, D. With the setting off it remains B, D, C, because the comparison of numbers is skipped altogether.

The obvious alternative is to merge everything into a single queue. I don't want to do that: tipsSkill and tipsDefeat are public, so other code may read them, and each finish event is tied to its own queue. A merged queue would have to rework that pairing for the sake of a display order. Keeping both queues and comparing only their heads is enough, because each queue is already oldest first, so the older of the two heads is the oldest tip waiting.

For the number itself I prefer a plain counter to a clock reading. Two tips can easily be requested within the same frame, for instance when one skill causes a defeat, and a frame time would then give them equal values. A counter that goes up by one for each waiting tip never ties between tips queued through showTips, and it does not depend on pausing or time scale.

The choice would otherwise have to be written out twice, once in each handler, on top of the block that loads, parents and positions the prefab, which already appears four times across them. So I move the whole step into one ShowNextTip that both handlers call after destroying the finished tip. It decides between the queues, returns if both are empty, and then does the same loading, parenting, positioning and setSkill or setDefeated call as now. The handlers keep only what differs between them, namely which queue they dequeue from.

The pairing between events and queues still holds. The slot is always filled from the head of a queue, so when C is shown ahead of B, C is the head of tipsDefeat, and its finish event should arrive at EventHandlerDefeat, which dequeues exactly that entry. B is untouched at the head of tipsSkill with its obj still null. A waiting skill tip behind a visible defeat tip is already an ordinary state today, so the setting introduces no new combination for the handlers to cope with.

The number is assigned whether or not the setting is on. That costs nothing and means the setting can be switched while tips are waiting: the next finish event simply uses the numbers that are already there. Only the branch of each showTips overload that queues without showing needs to assign one. A tip shown straight away is dequeued before any comparison takes place, so its number never matters.

Because the queues are public, some other code could enqueue a TipData itself, and its number would then be 0. I think that is unlikely, but it should be checked before anyone turns the setting on. In a tie the comparison favours the skill tip, so entries without numbers at both heads fall back to today's preference rather than reversing it.

The default has to be off. SkillManager calls showTips with a skill index and should get the same sequence it gets now. Arrival order also has its own cost: a skill tip requested after several defeats waits for all of them, where today it goes ahead of them. Which is better depends on the mode of play, so it belongs to whoever sets up the manager. The header comment and the comments on both handlers describe skill-first as the only rule, so they need to mention the exception.

A test should pin down both sequences above with the setting off and on, checking which queue head has a non-null obj after each finish event. It should also cover one queue being empty in each direction with the setting on, both being empty after the last tip, and the setting being switched while two kinds are waiting. The off cases matter most, since they guard the order that current callers rely on.

@@ -3,7 +3,8 @@
  * the "tips" prefab right away only when both queues are empty; otherwise it just enqueues the
  * data. The head of a queue holds the shown tip's GameObject. When a TipsController raises
  * eEventTipsSkill or eEventTipsDefeat, the matching handler dequeues and destroys that head, then
- * shows the next tip, trying pending skill tips before defeat tips. OnStart must run so those
+ * shows the next tip, trying pending skill tips before defeat tips, or in the order they were
+ * requested when showInArrivalOrder is set. OnStart must run so those
  * events are handled. showTipOnce stacks short "tips1" messages, at most three at a time.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     public string name1;
     public string name2;
 
+    // Arrival number shared by both queues. Only tips that had to wait are given one.
+    public int order;
+
     public GameObject obj;
 }
 
@@ -39,6 +43,14 @@
 
     int tipsMaxCount = 3;
 
+    /// <summary>
+    /// When false, pending skill tips always go before defeat tips. When true, waiting tips of both
+    /// kinds are shown in the order they were requested. Can be switched while tips are waiting.
+    /// </summary>
+    public bool showInArrivalOrder = false;
+
+    int nextTipOrder = 0;
+
     public Queue<TipData> tipsSkill = new Queue<TipData>();
     public Queue<TipData> tipsDefeat = new Queue<TipData>();
 
@@ -57,7 +69,7 @@
     /// <summary>
     /// Assumes the finished tip is the head of tipsSkill. Example: skill queue [A shown, B] and
     /// defeat queue [C]. When A finishes, A is destroyed and B is shown; when B finishes, C is
-    /// shown.
+    /// shown. With showInArrivalOrder set, C goes before B if C was requested first.
     /// </summary>
     void EventHandlerSkill(object data)
     {
@@ -66,30 +78,13 @@
             TipData d = tipsSkill.Dequeue();
             GameObject.Destroy(d.obj);
 
-            if (tipsSkill.Count > 0)
-            {
-                GameObject goTip = GameObject.Instantiate((GameObject)Resources.Load("prefab/Tips/tips")) as GameObject;
-                goTip.transform.parent = Singleton<GameValues>.Instance.UITipsPanel.transform;
-                goTip.transform.localPosition = tipPosition;
-                TipData data2 = tipsSkill.Peek();
-                data2.obj = goTip;
-                goTip.GetComponent<TipsController>().setSkill(data2.skillId);
-            }
-            else if (tipsDefeat.Count > 0)
-            {
-                GameObject goTip = GameObject.Instantiate((GameObject)Resources.Load("prefab/Tips/tips")) as GameObject;
-                goTip.transform.parent = Singleton<GameValues>.Instance.UITipsPanel.transform;
-                goTip.transform.localPosition = tipPosition;
-                TipData data2 = tipsDefeat.Peek();
-                data2.obj = goTip;
-                goTip.GetComponent<TipsController>().setDefeated(data2.name1, data2.name2);
-            }
+            ShowNextTip();
         }
     }
 
     /// <summary>
     /// Mirrors the skill handler, including trying skill tips first. A waiting defeat tip therefore
-    /// stays queued while skill tips keep arriving.
+    /// stays queued while skill tips keep arriving, unless showInArrivalOrder is set.
     /// </summary>
     void EventHandlerDefeat(object data)
     {
@@ -98,24 +93,39 @@
             TipData d = tipsDefeat.Dequeue();
             GameObject.Destroy(d.obj);
 
-            if (tipsSkill.Count > 0)
-            {
-                GameObject goTip = GameObject.Instantiate((GameObject)Resources.Load("prefab/Tips/tips")) as GameObject;
-                goTip.transform.parent = Singleton<GameValues>.Instance.UITipsPanel.transform;
-                goTip.transform.localPosition = tipPosition;
-                TipData data2 = tipsSkill.Peek();
-                data2.obj = goTip;
-                goTip.GetComponent<TipsController>().setSkill(data2.skillId);
-            }
-            else if (tipsDefeat.Count > 0)
-            {
-                GameObject goTip = GameObject.Instantiate((GameObject)Resources.Load("prefab/Tips/tips")) as GameObject;
-                goTip.transform.parent = Singleton<GameValues>.Instance.UITipsPanel.transform;
-                goTip.transform.localPosition = tipPosition;
-                TipData data2 = tipsDefeat.Peek();
-                data2.obj = goTip;
-                goTip.GetComponent<TipsController>().setDefeated(data2.name1, data2.name2);
-            }
+            ShowNextTip();
+        }
+    }
+
+    /// <summary>
+    /// Fills the free slot from the head of one of the queues. Does nothing when both are empty.
+    /// </summary>
+    void ShowNextTip()
+    {
+        bool skillNext = tipsSkill.Count > 0;
+        if (showInArrivalOrder && skillNext && tipsDefeat.Count > 0)
+        {
+            skillNext = tipsSkill.Peek().order <= tipsDefeat.Peek().order;
+        }
+
+        if (!skillNext && tipsDefeat.Count == 0)
+        {
+            return;
+        }
+
+        GameObject goTip = GameObject.Instantiate((GameObject)Resources.Load("prefab/Tips/tips")) as GameObject;
+        goTip.transform.parent = Singleton<GameValues>.Instance.UITipsPanel.transform;
+        goTip.transform.localPosition = tipPosition;
+        TipData next = skillNext ? tipsSkill.Peek() : tipsDefeat.Peek();
+        next.obj = goTip;
+
+        if (skillNext)
+        {
+            goTip.GetComponent<TipsController>().setSkill(next.skillId);
+        }
+        else
+        {
+            goTip.GetComponent<TipsController>().setDefeated(next.name1, next.name2);
         }
     }
 
@@ -142,6 +152,7 @@
             TipData data = new TipData();
             data.type = TipType.ETip_Skill;
             data.skillId = skillId;
+            data.order = nextTipOrder++;
             tipsSkill.Enqueue(data);
         }
     }
@@ -168,6 +179,7 @@
             data.type = TipType.ETip_Defeat;
             data.name1 = name1;
             data.name2 = name2;
+            data.order = nextTipOrder++;
             tipsDefeat.Enqueue(data);
         }
 
